The cartridge lot and QC file lot number filters accept only one lot number. Someone comparing several lots has to run a separate search for each, because typing "AB12, CD34" is looked up as one piece of text. Let both filters take a comma-separated list and find everything that matches any entry, listing each match once. Input without a comma must behave as it does today. A comma will no longer be searched for literally when it separates lot numbers.

Both lot number transforms hand the whole of filter.ItemValues to a single LotNum.Contains call. That suits one fragment, but a list such as "AB12, CD34" only matches a lot number that contains that exact text, comma and space included. The need is therefore in how the typed text is read, and it is the same need in TransformCartridgeLotNum and TransformQCFileLotNum. I want one shared rule for splitting, so that the two filters cannot drift apart.

I put that rule in a small private helper, SplitLotNums, and run the existing Contains query once per entry. One query with a condition over an array of entries is the obvious alternative, but a substring test against a varying number of values may not translate to SQL in the entity framework version used here, and I would have to check that first. Repeating a query shape that already works avoids the question, and a typed list is probably short. I choose the comma because "~" already separates the keys these filters produce, and a comma is what people naturally type.

Take QC file definitions with lot numbers "AB12" and "CD34" and IDs 12 and 15. For "AB12, CD34" the present query finds neither, fileDefIDs is empty, and ItemValues becomes "-1". With the new lines the entries are "AB12" and "CD34", and fileDefIDs holds 12 and 15. For plain "AB12" the helper returns that same text as its only entry, so the lookup is the one made today and fileDefIDs holds just 12.

Entries can overlap: "AB, 12" finds the lot "AB12" twice. The QC side applies Distinct to the IDs, and the cartridge side skips a lot whose ID is already in its list. Entries are trimmed and empty ones dropped, since an empty fragment from a trailing comma would match every lot number. If only commas and blanks remain, the original text is searched unchanged, as now. Text without a comma is not trimmed either, so its meaning stays put. The cost is that a lot number which itself contains a comma is still found, but along with anything else matching either half. The cartridge query also changes in a quieter way: its lambda reads filter.ItemValues whenever the query is enumerated, so a later write to that property could probably alter a second enumeration. Gathering the lots into a list up front removes that dependency.

The public signatures stay as they are, which matters because the transforms are registered as Transform delegates in a handler dictionary and a test calls TransformQCFileLotNum directly. Tests should pin down a single fragment, two entries with a space after the comma, a trailing comma, overlapping entries that yield one key, and a list in which nothing matches, for both filters. It still has to be checked that whatever fills ItemValues passes commas through untouched.

@@ -167,13 +167,35 @@
         }
 
         /// <summary>
-        /// Maps lot numbers that contain the text to lot keys, joined by "~", and switches Name to
-        /// CartridgeLotPKID.
+        /// Splits a lot number filter at its commas, trims each entry and drops empty ones. Text
+        /// without a comma, or with only commas and blanks, comes back unchanged as one entry.
+        /// </summary>
+        private static string[] SplitLotNums(string filterValue)
+        {
+            if (filterValue == null || filterValue.IndexOf(',') < 0)
+                return new string[] { filterValue };
+
+            string[] lotNums = filterValue.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            return lotNums.Length > 0 ? lotNums : new string[] { filterValue };
+        }
+
+        /// <summary>
+        /// Maps lot numbers that contain any of the comma-separated entries to lot keys, joined by
+        /// "~", and switches Name to CartridgeLotPKID.
         /// </summary>
         public static void TransformCartridgeLotNum(FilterDO filter)
         {
             DataAccessor da = new DataAccessor();
-            IQueryable<CartridgeLotDO> cartridgeLots = da.LoadQuery<CartridgeLotDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.LotNum.Contains(filter.ItemValues));
+            List<CartridgeLotDO> cartridgeLots = new List<CartridgeLotDO>();
+            foreach (string lotNum in SplitLotNums(filter.ItemValues))
+            {
+                foreach (CartridgeLotDO lot in da.LoadQuery<CartridgeLotDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.LotNum.Contains(lotNum)))
+                {
+                    // A lot that an earlier entry already found is not added again.
+                    if (!cartridgeLots.Any(c => c.ID == lot.ID))
+                        cartridgeLots.Add(lot);
+                }
+            }
             CartridgeLotDO tmp = cartridgeLots.FirstOrDefault();
             if (tmp == null)
             {
@@ -244,15 +266,21 @@
         }
 
         /// <summary>
-        /// Every file definition whose lot number contains the text is used; Name is not changed
-        /// here.
+        /// Every file definition whose lot number contains any of the comma-separated entries is
+        /// used; Name is not changed here.
         /// </summary>
         public static void TransformQCFileLotNum(FilterDO filter)//it is actually supposed to be called TransformQCFileDefLotNum
         {
             DataAccessor dataAccessor = new DataAccessor();
-            // Keeps only the IDs from the query, so the count check and the join both work on an
+            // Keeps only the IDs from the queries, so the count check and the join both work on an
             // in-memory list.
-            List<long> fileDefIDs = dataAccessor.LoadQuery<QCFileDefDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.LotNum.Contains(filter.ItemValues)).Select(c => c.ID).ToList();
+            List<long> fileDefIDs = new List<long>();
+            foreach (string lotNum in SplitLotNums(filter.ItemValues))
+            {
+                fileDefIDs.AddRange(dataAccessor.LoadQuery<QCFileDefDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.LotNum.Contains(lotNum)).Select(c => c.ID).ToList());
+            }
+            // A definition that several entries match is kept once.
+            fileDefIDs = fileDefIDs.Distinct().ToList();
             if (fileDefIDs.Count == 0)
             {
                 filter.ItemValues = "-1";
